Removing or setting one query parameter of a URL currently changes parts nobody asked to change. The result gains an explicit default port such as :443, the other parameters come back with different escaping (%20 becomes +, %2F becomes %2f), and repeated parameters are gathered together. This breaks links that are compared as text, and servers that treat the two spellings differently.

We want both operations to affect only the named parameter. Other parameters should keep their order and escaping, and a default port should never appear in a rebuilt URL. Key matching, and returning the input when the key is absent, should stay as they are.

Both RemoveQueryItem and AddQueryItem parse the whole query into a collection with HttpUtility.ParseQueryString, change one key, and turn the collection back into text with query.ToString(). That text goes into a UriBuilder made from the input, and its ToString() is the result. Each half of that round trip loses something. The collection holds decoded values, so the original escaping is gone before anything is written out. The builder takes the port number from the parsed URL, where a missing port already reads as the scheme's default, and it prints that number.

Take https://example.com/list?q=red%20shoes&page=2&ref=x%2Fy and remove page. Today the answer is https://example.com:443/list?q=red+shoes&ref=x%2fy. The page item is gone, but the host has grown a port and both surviving values are spelled differently. With the query handled as still-encoded items, the answer is https://example.com/list?q=red%20shoes&ref=x%2Fy, which is the input minus the one item.

The port alone could be cured by returning newUrl.Uri.ToString(), or by setting the builder's port to -1 when the URL uses the default. The first adds a further unescaping step of its own, because Uri.ToString() produces a display form. Neither helps with the parameters, since the re-encoding happens in the collection. So I stop using the collection for writing: I split uri.Query on the ampersand, work on the raw items, and join them again. In front goes uri.GetLeftPart(UriPartial.Path), which omits a default port but keeps one like :8080, and uri.Fragment goes at the end.

Matching has to agree with what ParseQueryString does, or a key that can be found today stops being found. It decodes the name, ignores case, and gives an item without an equals sign no key at all. The new comparison does the same: it decodes the part before the first equals sign with HttpUtility.UrlDecode, compares with OrdinalIgnoreCase, and rejects an item with no equals sign. So removing flag from ?flag&a=1 still returns the input, while an item such as flag= still counts as present with an empty value.

For AddQueryItem, assigning to the collection replaces every value of an existing key with a single one, at the position of the first. I keep that. Setting a to 9 in ?a=1&b=2&a=3 gives ?a=9&b=2 before and after, apart from the port. The collection also keeps the key as it was first spelled, so I reuse the existing raw name: setting id to 2 in ?ID=1 still yields ?ID=2. A new key goes at the end. Its name and the value pass through HttpUtility.UrlEncode, so a space in a new value is still written as a plus sign.

Order improves for keys that are not the target. Removing c from ?a=1&b=2&a=3&c=4 today pulls the two a values together ahead of b, because the collection stores them under one entry. With raw items the result is ?a=1&b=2&a=3. When the removed item is the only one, the joined text is empty and no question mark is written, as with an empty builder query.

The result is not a byte-for-byte copy of the input outside the query. It is still built from a parsed Uri, so an upper-case host comes out in lower case, and a URL that spells out :443 under https loses it. I accept that, since the two forms mean the same and cutting up the raw string would duplicate parsing that Uri already does. The comment at the top names UriBuilder as the rebuilding tool, and the one above the absent-key check speaks of normalised text, so both need rewording.

Tests should pin the example above for removal, and the same URL with page set to 3, expecting only that value to differ. They should also cover a non-default port, a fragment, removal of the sole parameter, a key differing only in case, a repeated key being set, and an absent key returning the very input. Code that compares stored results with fresh ones would notice the missing port, so that is worth checking among callers.

@@ -1,9 +1,11 @@
 /*
- * Reads, removes or sets one query-string parameter of an absolute URL, parsing the query with
- * HttpUtility and rebuilding the URL with UriBuilder.
+ * Reads, removes or sets one query-string parameter of an absolute URL. Reading parses the query
+ * with HttpUtility; removing and setting work on the still encoded items, so that the other
+ * parameters keep their order and encoding.
  */
 namespace Pleasant.Web {
     using System;
+    using System.Collections.Generic;
     using System.Web;
 
     public static class UriHelper {
@@ -33,18 +35,15 @@
             }
 
             var uri = new Uri(urlAndQuery);
-            var query = HttpUtility.ParseQueryString(uri.Query);
+            var items = SplitQuery(uri);
 
-            // An absent key returns the input unchanged; otherwise the URL is rebuilt, so its text
-            // may be normalised.
-            if (query[queryKey] == null) {
+            // An absent key returns the input unchanged; otherwise the URL is rebuilt, so the text
+            // before the query may be normalised.
+            if (items.RemoveAll(item => HasKey(item, queryKey)) == 0) {
                 return urlAndQuery;
             }
-            query.Remove(queryKey);
 
-            var newUrl = new UriBuilder(urlAndQuery) { Query = query.ToString() };
-
-            return newUrl.ToString();
+            return ReplaceQuery(uri, items);
         }
 
         public static string AddQueryItem(string urlAndQuery, string queryKey, string queryValue) {
@@ -61,13 +60,37 @@
             }
 
             var uri = new Uri(urlAndQuery);
-            var query = HttpUtility.ParseQueryString(uri.Query);
+            var items = SplitQuery(uri);
 
-            query[queryKey] = queryValue;
+            // A key that is already present keeps its place and spelling, and loses any repeats.
+            var index = items.FindIndex(item => HasKey(item, queryKey));
+            var name = index < 0
+                ? HttpUtility.UrlEncode(queryKey)
+                : items[index].Substring(0, items[index].IndexOf('='));
+            items.RemoveAll(item => HasKey(item, queryKey));
+            items.Insert(index < 0 ? items.Count : index, name + "=" + HttpUtility.UrlEncode(queryValue));
 
-            var newUrl = new UriBuilder(urlAndQuery) { Query = query.ToString() };
+            return ReplaceQuery(uri, items);
+        }
 
-            return newUrl.ToString();
+        private static List<string> SplitQuery(Uri uri) {
+            return uri.Query.Length > 1
+                ? new List<string>(uri.Query.Substring(1).Split('&'))
+                : new List<string>();
+        }
+
+        private static bool HasKey(string item, string queryKey) {
+            // As in HttpUtility.ParseQueryString, keys are compared decoded and without regard to
+            // case, and an item without an equals sign has no key.
+            var separator = item.IndexOf('=');
+            return separator >= 0 && string.Equals(
+                HttpUtility.UrlDecode(item.Substring(0, separator)), queryKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReplaceQuery(Uri uri, List<string> items) {
+            // GetLeftPart omits a default port, which UriBuilder.ToString would write out.
+            var query = string.Join("&", items);
+            return uri.GetLeftPart(UriPartial.Path) + (query.Length > 0 ? "?" + query : "") + uri.Fragment;
         }
     }
 }
